A device control group always lists its children alphabetically by translated label. Whatever index a child is inserted at is lost as soon as the group sorts, and changing the language can reshuffle the list again. That suits long lists of parameters but not groups whose children form a sequence, such as the steps of a procedure. Callers need a per-group choice to show children at the positions they were inserted with, whatever the language, with appended children last. It should be switchable before or after the group is loaded. Groups that do not ask for it must stay alphabetical.

The order of children in this group is decided in one place, LoadAlphabeticalOrder. It sorts ControlList by the label translated through the widget's resource provider, clears Items, and adds the elements back through ControlDictionary. Initialize ends with that call and the language handler repeats it, so whatever order existed before is replaced by label order.

InsertControl does take an index, and it clamps that index to the number of items. Its own comment admits that the position holds only until the sort that follows. The parameter therefore has no lasting effect: a caller can ask for slot 0 and find the control last, because its label starts with a late letter.

Take three children inserted at 0, 1 and 2 with the labels "Span", "Zero" and "Alarm". Under the present lines they end up as Alarm, Span, Zero. In a language where the translations begin with other letters, the same group comes out differently again. For a list of parameters that is helpful; for a sequence of steps it is wrong, and nothing on the class turns it off.

I want a boolean property on the group, KeepConfiguredOrder, false by default. With it set, the same three children come out as Span, Zero, Alarm and stay that way when the language changes. Two orders are all that is needed, so an enumeration or a pluggable comparer would be more surface than the need justifies.

The tempting shortcut is to skip the sort when the property is set and trust the insertion into Items. That breaks down because of the clamp. If a control asking for 5 goes into an empty group it lands at 0, and a later one asking for 2 is clamped to 1, after it. Sorting by the requested index gives 2 before 5 whatever the order of arrival. It also keeps the rebuild from ControlList, which Initialize relies on to drop anything that is not a listed control.

So the group has to remember what was asked for. I keep a second dictionary, PositionDictionary, from definition to requested index, written right beside the ControlDictionary entry and before the clamp. Storing the clamped value would preserve exactly the accident I am trying to avoid: in the case above it would record 0 and 1 instead of 5 and 2.

Reading ElementIndex from the definition at sort time is another option, but InsertControl receives its index as a separate argument and a caller may pass a different one. The argument is the actual request, so that is what I record. For children loaded by Initialize the two are probably the same value anyway.

AddControl needs its own answer, because it has no index and simply appends. If it recorded nothing, the next rebuild by position would fail on a missing key. I give such controls int.MaxValue, which matches what the method promises: they stay after every control with an ordinary index. OrderBy is stable, so several appended controls keep their ControlList order among themselves, and so do two controls inserted with the same index.

The decision belongs inside LoadAlphabeticalOrder rather than in each of its callers. The method is public, and other parts of the program may well call it after changing a group. If only the internal calls respected the property, one outside call would put the group back into label order. The name becomes slightly narrow for what it does, but renaming it would risk breaking those callers, so I keep it and say in its summary that the property decides.

The property should also work on a group that is already loaded, so its setter rebuilds the items when the value actually changes. Setting the same value again does nothing, which avoids needless clearing of the tree. Before Initialize, ControlList is presumably still empty, so the rebuild has nothing to place and the choice simply takes effect at load. Because LoadAlphabeticalOrder checks the Dispatcher and invokes itself when needed, the setter needs no thread handling of its own.

On a language change, label order has to be recomputed, but positions do not depend on the language. The handler therefore leaves the items alone when the property is set. Rebuilding would give the same sequence, yet clearing Items probably costs the user the selected child, so skipping it is both cheaper and kinder.

With the property left at false, the label sort runs over the same expression as today and the only extra work is the recorded index. Callers that cast to this group and set Visible on it are untouched. Recording positions even in label order matters, though: otherwise a group switched over after loading would have no positions to sort by. Dispose clears and drops the new dictionary as it does the existing one.

Several comments would become untrue and have to move with the behaviour. The file header says children are kept sorted by label and that a language change repeats the sort; the remark in Initialize says the result is sorted by label; and the one in InsertControl says the position lasts only until the next sort. Each should now name both orders, or the next reader will think the index is still ignored.

A test should pin the default first: Span, Zero, Alarm inserted at 0, 1, 2 gives Alarm, Span, Zero. With the property set the result is Span, Zero, Alarm, before and after a language change. Inserting at 5 and then at 2 should give the second control first, and a control appended through AddControl should stay last after a further insertion at a low index. Finally, switching the property on and back off on a loaded group should restore label order.

@@ -1,9 +1,11 @@
 /*
  * Hosts a set of device controls as a collapsible tree item whose children are kept sorted by
- * their localized label. Initialize builds the header and creates one child for each
- * ControlDefinition in Definition.Children through DeviceControlFactory. It records each created
- * element in ControlDictionary, then rebuilds Items in label order, and a language change repeats
- * that sort. Methods that touch Items check the Dispatcher and, when called off the UI thread,
+ * their localized label or, when KeepConfiguredOrder is set, by the position each was inserted
+ * with. Initialize builds the header and creates one child for each ControlDefinition in
+ * Definition.Children through DeviceControlFactory. It records each created element in
+ * ControlDictionary and its requested position in PositionDictionary, then rebuilds Items in the
+ * chosen order. A language change repeats the label sort and leaves configured order alone.
+ * Methods that touch Items check the Dispatcher and, when called off the UI thread,
  * re-invoke themselves on it synchronously. Initialize must run after Definition, DeviceWidget and
  * Context are set, and Close undoes its language subscription.
  */
@@ -58,6 +60,34 @@
         /// as a key or the rebuild throws KeyNotFoundException.
         /// </summary>
         private System.Collections.Generic.Dictionary<ControlDefinition, UIElement> ControlDictionary = new System.Collections.Generic.Dictionary<ControlDefinition, UIElement>();
+        /// <summary>
+        /// Maps each definition to the position requested for it, before any clamping. It is filled
+        /// together with ControlDictionary in either order, so that KeepConfiguredOrder can be
+        /// switched on after the group is loaded.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ControlDefinition, int> PositionDictionary = new System.Collections.Generic.Dictionary<ControlDefinition, int>();
+        private bool keepConfiguredOrder;
+        #endregion
+
+        #region Child Order
+
+        /// <summary>
+        /// False, the default, sorts the children by localized label. True shows them by the
+        /// position they were inserted with, independent of the language, with controls from
+        /// AddControl last. Changing the value rearranges a group that is already loaded.
+        /// </summary>
+        public bool KeepConfiguredOrder
+        {
+            get { return keepConfiguredOrder; }
+            set
+            {
+                if (keepConfiguredOrder != value)
+                {
+                    keepConfiguredOrder = value;
+                    LoadAlphabeticalOrder();
+                }
+            }
+        }
         #endregion
 
         #region IProLinkControl Members
@@ -150,7 +180,7 @@
                 }
             }
             // Rebuilds Items from ControlList only, so the result holds just the controls found
-            // there, sorted by label.
+            // there, sorted by label or, with KeepConfiguredOrder, by requested position.
             LoadAlphabeticalOrder();
             this.IsExpanded = false;
             // Local tab navigation keeps Tab cycling within this group's items.
@@ -196,23 +226,33 @@
             Context.ResourceProvider.LanguageChanged -= ResourceProvider_LanguageChanged;
         }
         /// <summary>
-        /// Appends at the end with no sort and no visibility handling, unlike InsertControl.
+        /// Appends at the end with no sort and no visibility handling, unlike InsertControl. The
+        /// control has no requested position, so configured order keeps it after the inserted ones.
         /// </summary>
         public void AddControl(ControlDefinition controlDefinition)
         {
             UIElement uiElm = DeviceControlFactory.CreateControl(DeviceWidget, this, controlDefinition, this);
             ControlDictionary[controlDefinition] = uiElm;
+            PositionDictionary[controlDefinition] = int.MaxValue;
             this.Items.Add(uiElm);
         }
 
+        /// <summary>
+        /// Rebuilds Items in the order the group is set to: by localized label, or by requested
+        /// position when KeepConfiguredOrder is set. The choice is made here so that every caller
+        /// respects it.
+        /// </summary>
         public void LoadAlphabeticalOrder()
         {
             if (this.Dispatcher.CheckAccess())
             {
-                // The sort key is the label translated through the widget's resource provider, so
-                // the order follows the current language. OrderBy is stable, so equal labels keep
-                // their ControlList order.
-                var items = ControlList.OrderBy(PC => (DeviceWidget.ResourceProvider.GetString(PC.Definition.Label))).ToList();
+                // The label key is translated through the widget's resource provider, so that
+                // order follows the current language. The position key is the index as requested,
+                // e.g. controls inserted at 5 and then at 2 come out as 2, 5. OrderBy is stable,
+                // so equal labels or positions keep their ControlList order.
+                var items = KeepConfiguredOrder
+                    ? ControlList.OrderBy(PC => PositionDictionary[PC.Definition]).ToList()
+                    : ControlList.OrderBy(PC => (DeviceWidget.ResourceProvider.GetString(PC.Definition.Label))).ToList();
                 // Clearing first and re-adding through ControlDictionary discards any element not
                 // reached from ControlList.
                 this.Items.Clear();
@@ -250,9 +290,12 @@
                         uiElm.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     ControlDictionary[controlDefinition] = uiElm;
+                    // Recorded before the clamp below, so a control that arrives early still ends
+                    // up behind one with a lower index that is inserted later.
+                    PositionDictionary[controlDefinition] = Elementindex;
                     // Clamps an index past the end to the end, e.g. with 3 items an index of 7
-                    // inserts at 3. The sort that follows rebuilds Items, so the position holds
-                    // only until that call.
+                    // inserts at 3. The sort that follows rebuilds Items, so the clamped position
+                    // holds only until that call; configured order uses the recorded one.
                     if (this.Items.Count < Elementindex)
                     {
                         Elementindex = this.Items.Count;
@@ -304,10 +347,14 @@
         #region Event Handler
         /// <summary>
         /// Re-sorts because translated labels, and so their order, change with the language.
+        /// Configured order does not depend on the labels, so then the items are left in place.
         /// </summary>
         private void ResourceProvider_LanguageChanged(string culture)
         {
-            LoadAlphabeticalOrder();
+            if (!KeepConfiguredOrder)
+            {
+                LoadAlphabeticalOrder();
+            }
         }
         #endregion
         #region Private Methods
@@ -354,6 +401,11 @@
                     ControlDictionary.Clear();
                     ControlDictionary = null;
                 }
+                if (PositionDictionary != null)
+                {
+                    PositionDictionary.Clear();
+                    PositionDictionary = null;
+                }
             }
         }
         #endregion
